The three section panels redraw their gray bottom border on every paint, even when only a small area away from the bottom edge is invalidated. This happens whenever controls inside them repaint. Paints that never reach the bottom pixel row should skip the border work, and the border should still look the same.

panel2_Paint, panel3_Paint and panel4_Paint each call ControlPaint.DrawBorder over the panel's whole ClientRectangle. The left, top and right widths are 0 and the bottom width is 1, so the only visible result is a one-pixel line along the last row. The handlers ignore e.ClipRectangle. Every partial invalidation therefore pays for the full DrawBorder call and its four colour arguments, even when the invalidated region is nowhere near that row. Partial invalidations are probably frequent here, for example when a checkbox, radio button or the NumericUpDown inside a panel changes state or gets focus.

The cheapest fix is to compare the clip with the bottom row before drawing. A drawing call that falls outside the clip is discarded by GDI+ anyway, so skipping it changes nothing on screen. I keep DrawBorder for the paints that do reach the row, so the pixels stay exactly the same. Swapping it for a hand-placed DrawLine could shift the line by a pixel at the corners. I put the row test in one small static helper that all three handlers share. The handlers also read ClientRectangle once into a local and pass that local to both the test and DrawBorder. Each handler keeps its existing try/catch, so a sender that is not a Panel is still swallowed as before.

Here is an example. Take a panel with a client area of (0,0,200,40) and a clip of (0,0,200,20). Today DrawBorder runs. With the test, the bottom row (0,39,200,1) does not intersect the clip because 39 is not less than 20, so the handler returns early. A full repaint with a clip of (0,0,200,40) still intersects, since 39 < 40, and the border is drawn as today. A panel with zero width gives an empty bottom row and skips the call. DrawBorder would have drawn nothing in that case anyway.

A test should check that the row test is false for a clip that ends above client.Bottom - 1 and true for a clip that covers the last row.

@@ -42,8 +42,13 @@
         {
             try
             {
+                System.Drawing.Rectangle client = ((Panel)sender).ClientRectangle;
+                if (!ClipTouchesBottomRow(e.ClipRectangle, client))
+                {
+                    return;
+                }
                 ControlPaint.DrawBorder(e.Graphics,
-                    ((Panel)sender).ClientRectangle,
+                    client,
                       System.Drawing.Color.FromArgb(255, 172, 168, 153), 0, ButtonBorderStyle.Solid,
                        System.Drawing.Color.FromArgb(255, 172, 168, 153), 0, ButtonBorderStyle.Solid,
                        System.Drawing.Color.FromArgb(255, 172, 168, 153), 0, ButtonBorderStyle.Solid,
@@ -60,8 +65,13 @@
         {
             try
             {
+                System.Drawing.Rectangle client = ((Panel)sender).ClientRectangle;
+                if (!ClipTouchesBottomRow(e.ClipRectangle, client))
+                {
+                    return;
+                }
                 ControlPaint.DrawBorder(e.Graphics,
-                    ((Panel)sender).ClientRectangle,
+                    client,
                       System.Drawing.Color.FromArgb(255, 172, 168, 153), 0, ButtonBorderStyle.Solid,
                        System.Drawing.Color.FromArgb(255, 172, 168, 153), 0, ButtonBorderStyle.Solid,
                        System.Drawing.Color.FromArgb(255, 172, 168, 153), 0, ButtonBorderStyle.Solid,
@@ -170,12 +180,26 @@
             {
             }
         }
+        /// <summary>
+        /// The panel borders cover only the last pixel row, so a paint whose clip misses that
+        /// row has nothing to draw and the border call can be skipped.
+        /// </summary>
+        private static bool ClipTouchesBottomRow(System.Drawing.Rectangle clip, System.Drawing.Rectangle client)
+        {
+            System.Drawing.Rectangle bottomRow = new System.Drawing.Rectangle(client.Left, client.Bottom - 1, client.Width, 1);
+            return clip.IntersectsWith(bottomRow);
+        }
         private void panel4_Paint(object sender, PaintEventArgs e)
         {
             try
             {
+                System.Drawing.Rectangle client = ((Panel)sender).ClientRectangle;
+                if (!ClipTouchesBottomRow(e.ClipRectangle, client))
+                {
+                    return;
+                }
                 ControlPaint.DrawBorder(e.Graphics,
-                    ((Panel)sender).ClientRectangle,
+                    client,
                       System.Drawing.Color.FromArgb(255, 172, 168, 153), 0, ButtonBorderStyle.Solid,
                        System.Drawing.Color.FromArgb(255, 172, 168, 153), 0, ButtonBorderStyle.Solid,
                        System.Drawing.Color.FromArgb(255, 172, 168, 153), 0, ButtonBorderStyle.Solid,
